A column whose SQL type is not in our type tables currently produces C# that cannot compile: the SQL name is passed through as if it were a C# type, so a date column is declared as "date?" and a bigint column as "bigint?". The read snippet for such a column does not go through the reader either.

Date columns should come out as nullable DateTime, with DbType.Date for parameters. Any other unknown type should come out as plain object, with a null-safe read from the reader; FbToDataType should report the same names. The byte and float names, and all types already translated, must keep their current results.

FbToDataType ends in a default branch that returns SqlDataTypeName as it stands, and CanBeNull ends in a default branch that returns true. The constructor joins the two, so any SQL type neither method knows becomes its own SQL name plus a question mark. For "date" that is "date?", and the constructor comment even records it. Nothing fails at that moment. The trouble only surfaces when the resulting source is compiled, a long way from the column that caused it.

The two defaults are wrong in different ways. Echoing the name assumes that a SQL type name is also a C# type name, which holds for "byte" and "float" but not for "date", "time" or "bigint". Treating every unknown type as nullable assumes it is a value type that needs the suffix, and nothing known about the type supports that. A safe answer for an unknown type is object: it is valid C#, it can hold whatever the provider returns, and it accepts null without a suffix.

So I turn CanBeNull around. It names the value types that take the suffix and returns false for everything else. That list has to contain every value type FbToDataType can produce: "integer", "smallint", "byte", "numeric", "decimal", "double precision", "float", "timestamp" and now "date". Missing one would silently drop a question mark from a property that has it today, so this is the part I check most carefully. The four names that return false now, "varchar", "blob sub_type 1", "blob" and "char", land in the new default and still return false.

In FbToDataType, "byte" and "float" need a case of their own. They have only worked because the echo happened to be right, and a bare switch of the default to "object" would break them. With the explicit case they still return their own name and stay nullable, so "float" still gives "float?". "date" deserves better than object, since DateTime is an obvious fit and "timestamp" already maps to it. On the parameter side I give it DbType.Date rather than DbType.DateTime, because the column carries no time of day.

I considered throwing on an unknown type. That would be loud, but it would stop a whole table from being described because of one odd column, and the constructor accepts such columns today. I also considered adding "bigint" and "time" with long and TimeSpan. Each would need new read snippets as well, and there would still be some next type that falls through, so the object fallback is needed either way. Those mappings can follow later without undoing this.

The read snippet has to follow. With the suffix gone, an unknown type goes to the second switch in FbToAccessMethod, the one for types that are not nullable. I add an "object" case there that checks IsDBNull first and otherwise calls reader.GetValue, so a database null arrives as null and not as DBNull. I leave "GetValue(index);" as the answer for names that someone assigns to EntityTypeName later, because code that sets its own type name may probably rely on that text. The comment above the switch, which says only string, byte[] and bool get there, has to mention object too.

Take two examples. For "bigint" the present lines give EntityTypeName "bigint?" and the read text "GetValue(index);"; the new ones give "object" and "reader.IsDBNull(index) ? null : reader.GetValue(index);". For "date" the present lines give "date?", and the new ones give "DateTime?" together with DbType.Date. FbToDataType is public, so a direct caller sees "object" and "DateTime" where it saw "bigint" and "date". The table factories I know of pass names such as "integer", "smallint", "varchar", "numeric", "decimal", "timestamp" and "blob sub_type 1", none of which change.

A test should pin EntityTypeName for every listed type, to prove that turning CanBeNull around lost nothing, and should include "byte" and "float" explicitly. It should then check "date" and one unknown name for type name, DbType and AccessMethod, since those three must agree. Whether the code that consumes EntityTypeName expects a question mark on every nullable column still has to be checked; string columns already come without one, so probably it does not.

@@ -32,8 +32,8 @@
             fDefaultValue = defaultValue;
 
             // Value types get a "?" suffix. "integer" gives "int?" and "varchar" gives "string".
-            // An unlisted type such as "date" gives "date?", because FbToDataType echoes the name
-            // and CanBeNull returns true for it.
+            // An unlisted type such as "bigint" gives plain "object", which is valid C# for any
+            // column and accepts null without a suffix.
             EntityTypeName = FbToDataType() + (CanBeNull() ? "?" : "");
         }
 
@@ -129,20 +129,26 @@
         }
 
         /// <summary>
-        /// Returns false for the types that map to string, byte[] or the char-based bool, so only
-        /// those lack the "?" suffix; every other type, listed or not, counts as nullable.
+        /// Returns true for the types that map to a C# value type and so take the "?" suffix. The
+        /// types that map to string, byte[] or the char-based bool return false, and so do unlisted
+        /// types, which map to object. A value type added to FbToDataType must be added here too.
         /// </summary>
         private bool CanBeNull()
         {
             switch (SqlDataTypeName)
             {
-                case "varchar":
-                case "blob sub_type 1":
-                case "blob":
-                case "char":
+                case "integer":
+                case "smallint":
+                case "byte":
+                case "numeric":
+                case "decimal":
+                case "double precision":
+                case "float":
+                case "timestamp":
+                case "date":
+                    return true;
+                default:
                     return false;
-                default:
-                    return true;
             }
         }
 
@@ -171,6 +177,8 @@
                     return DbType.Double;
                 case "timestamp":
                     return DbType.DateTime;
+                case "date":
+                    return DbType.Date;
                 case "blob":
                     return DbType.Binary;
                 case "char":
@@ -221,11 +229,13 @@
                         return "GetValue(index);";
                 }
             }
-            // With the constructor-set EntityTypeName, only string, byte[] and bool reach this
-            // switch, since every other mapped type is nullable; the remaining cases apply only if
-            // EntityTypeName is assigned later.
+            // With the constructor-set EntityTypeName, only string, byte[], bool and object (for
+            // unlisted SQL types) reach this switch, since every other mapped type is nullable; the
+            // remaining cases apply only if EntityTypeName is assigned later.
             switch (EntityTypeName.Replace("?", ""))
             {
+                case "object":
+                    return "reader.IsDBNull(index) ? null : reader.GetValue(index);";
                 case "int":
                     return "reader.GetInt32(index);";
                 case "byte":
@@ -251,7 +261,7 @@
 
         /// <summary>
         /// Public so callers can get the C# type name without the "?" suffix; unlisted SQL types
-        /// are returned unchanged.
+        /// give "object", so the result is always a valid C# type name.
         /// </summary>
         public string FbToDataType()
         {
@@ -279,8 +289,14 @@
                     if (DomainName == "W$BOOL_F" || DomainName == "W$BOOL_T")
                         return "bool";
                     return "string";
+                case "date":
+                    return "DateTime";
+                case "byte":
+                case "float":
+                    // These SQL names are C# type names as well.
+                    return SqlDataTypeName;
                 default:
-                    return SqlDataTypeName;
+                    return "object";
             }
         }
     }
